The header of these tests says how each call leaves the connection: stored-procedure executes leave it open, table fills and failed commands close it. The tests only partly check this. A stored-procedure scalar, a SQL-text table fill, a failing stored-procedure non-query and a failing SQL-text scalar are never checked for connection state. Some row checks are also loose: the washer quantities are read through two separate fills of the same query. I want the tests to pin down the documented state after every kind of call, and to check the rows each call returns more exactly.

The file's opening comment gives a rule for `HelperConnectionState`: stored-procedure executes leave the connection open, and table fills and failed commands close it. The tests use that rule in a few places but check it only for some of the calls the helper offers. If the helper broke the rule for a call the tests do not check, such as leaving a connection open after a SQL-text fill or after a failing stored-procedure non-query, every test would still pass. That is the weakness I want to fix, without loosening any assertion that is already there.

In the first test, the comment explains that `GetDataTableBySqlString` opens the connection itself after `CloseConnection`. The test never checks that the fill closes it again. The only fill that is checked for closing is `GetDataTableByStoredProc` in the tables test. I will add a `Closed` assertion right after the local fill and another after the remote fill. That covers SQL-text fills under both modes, with and without a default database.

In the stored-procedure test, `Open` is checked only after the second `add_item` non-query. `GetExecuteScalarByStoredProc("count_items")` is also a stored-procedure execute, so by the rule it should leave the connection open. I will assert that right after the scalar returns 2.

The final read of that test is `new[] { 0, 1 }.Select(i => helper.GetDataTableBySqlString(...).Rows[i][0])`. It runs the same query once for each index and looks only at rows 0 and 1. Today it yields 7 and 8 from two separate fills. I want one fill whose rows are all compared, so the query runs once. If the SQL text ever returned a third washer row with quantity 9, the present lines would still see only 7 and 8 and pass. The new lines would produce 7, 8, 9 and fail. The `count_items` check already expects 2, but that goes through the procedure, and this check is about the SQL text with the shared `@ItemName`. Filling once also gives one clear point at which to assert `Closed`: a SQL-text fill comes right after stored-procedure calls that left the connection open, so the rule says it closes it.

I will compare by the `qty` column name rather than by index. That reads better and is still the only column selected. The expected value stays `new object[] { 7, 8 }`, and the comparison is still against an `IEnumerable<object>`, just as the present assertion compares.

In the tables test, a data reader can only be read while its connection is open, so asserting `Open` right after `GetReaderByStoredProc` and after `GetReaderBySQL` follows from how readers work, not from a guess about the helper. I will not assert anything about the state after `reader.Close()`, or after the SQL-text non-query and scalar. The header says nothing about those, and whether the helper closes the connection with the reader is not something these lines settle.

The same test also has two row checks I want to tighten. The table fill and the reader both call `list_items` with no rows added in between, so the number of names the reader collects must equal `table.Rows.Count`. That makes the reader and the fill agree, and not merely both contain "hinge". The hinge row is inserted exactly once, into a database the fixture creates for this class, so `Assert.Single` with a predicate is stricter than `Assert.Contains` for both the table rows and the names. If any other rows exist, they probably come from the stored-procedure test and are named "washer", so they do not disturb a single-hinge check.

In the failure test, the rule says failed commands close the connection. The interesting case is a stored-procedure non-query. A successful one leaves the connection open, so a failing one closing it shows the failure path on its own. I will open the connection, call `GetExecuteNonQueryByStoredProc("no_such_procedure")`, expect a throw, and assert `Closed`. I will do the same for `GetExecuteScalarBySqlString` against a missing table. That fills the remaining corner of text versus procedure and non-query versus scalar. These execute methods probably share the error handling of the two already tested. I assert only `ThrowsAny<Exception>`, as the existing cases do, and no message text, since nothing here states one.

The comment above the failure cases speaks of "both" a failing SQL text and a missing procedure. With four cases that would be false, so it becomes "each throw". The new comments say only what the assertions check.

What these tests pin down afterwards is: `Closed` after every table fill, whether SQL text or stored procedure; `Open` after stored-procedure non-query and scalar, and while a reader is live; `Closed` after a failure in any of the four execute variants; a single washer fill giving exactly 7 then 8; and a reader and fill over `list_items` that agree in count and hold one hinge row. No existing check is dropped. Every `Contains` that is replaced becomes a `Single`, which is stricter, and nothing is renamed that other code could depend on.

@@ -31,12 +31,15 @@
             // The query succeeds after CloseConnection, so table fills open the connection
             // themselves; "local" names the test database as its default.
             Assert.Equal(TestDatabase.Name, local.GetDataTableBySqlString("SELECT DATABASE()").Rows[0][0]);
+            // The fill closes the connection it opened again.
+            Assert.Equal(ConnectionState.Closed, local.HelperConnectionState);
             local.Dispose();
 
             var remote = new SqlHelper("remote");
             // "remote" connects to the server only, so there is no default database and DATABASE()
             // comes back as DBNull.
             Assert.Equal(DBNull.Value, remote.GetDataTableBySqlString("SELECT DATABASE()").Rows[0][0]);
+            Assert.Equal(ConnectionState.Closed, remote.HelperConnectionState);
             remote.Dispose();
         }
 
@@ -75,9 +78,14 @@
             helper.AddParameterToSQLCommand("@ItemName", SqlDbType.NVarChar);
             helper.SetSQLCommandParameterValue("@ItemName", "washer");
             Assert.Equal(2, helper.GetExecuteScalarByStoredProc("count_items"));
-            // A SQL text query uses the same shared @ItemName, returning the two inserted
-            // quantities in id order.
-            Assert.Equal(new object[] { 7, 8 }, new[] { 0, 1 }.Select(i => helper.GetDataTableBySqlString("SELECT qty FROM item WHERE name = @ItemName ORDER BY id").Rows[i][0]));
+            // A stored-procedure scalar leaves the connection open as well.
+            Assert.Equal(ConnectionState.Open, helper.HelperConnectionState);
+            // A SQL text query uses the same shared @ItemName and is filled once, returning
+            // exactly the two inserted quantities in id order.
+            var washers = helper.GetDataTableBySqlString("SELECT qty FROM item WHERE name = @ItemName ORDER BY id");
+            Assert.Equal(new object[] { 7, 8 }, washers.Rows.Cast<DataRow>().Select(r => r["qty"]));
+            // That fill closes the connection the stored procedures left open.
+            Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
             helper.Dispose();
         }
 
@@ -99,17 +107,22 @@
             helper.OpenConnection();
             var table = helper.GetDataTableByStoredProc("list_items");
             Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
-            Assert.Contains(table.Rows.Cast<DataRow>(), r => "hinge".Equals(r["name"]) && 3.Equals(r["qty"]));
+            Assert.Single(table.Rows.Cast<DataRow>(), r => "hinge".Equals(r["name"]) && 3.Equals(r["qty"]));
 
             // The reader is closed before the next command uses the connection.
             var reader = helper.GetReaderByStoredProc("list_items");
+            // A reader needs the connection, so it is open while the rows are read.
+            Assert.Equal(ConnectionState.Open, helper.HelperConnectionState);
             var names = new List<object>();
             while (reader.Read())
                 names.Add(reader["name"]);
             reader.Close();
-            Assert.Contains("hinge", names);
+            // The reader walks the same rows the table fill returned, with "hinge" once.
+            Assert.Equal(table.Rows.Count, names.Count);
+            Assert.Single(names, n => "hinge".Equals(n));
 
             reader = helper.GetReaderBySQL("SELECT COUNT(*) FROM item");
+            Assert.Equal(ConnectionState.Open, helper.HelperConnectionState);
             Assert.True(reader.Read());
             // MySQL returns COUNT(*) as a long; it equals the row count of the table filled above,
             // since no rows were added in between.
@@ -124,13 +137,21 @@
         {
             var helper = new SqlHelper("local");
             helper.OpenConnection();
-            // Both a failing SQL text and a missing procedure throw, and each closes the
-            // connection that was opened first.
+            // A failing SQL text and a missing procedure, as non-query or scalar, each throw and
+            // close the connection that was opened first.
             Assert.ThrowsAny<Exception>(() => helper.GetExecuteNonQueryBySqlString("SELECT * FROM no_such_table"));
             Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
             helper.OpenConnection();
             Assert.ThrowsAny<Exception>(() => helper.GetExecuteScalarByStoredProc("no_such_procedure"));
             Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
+            // A failing stored-procedure non-query closes the connection too, even though a
+            // successful one would leave it open.
+            helper.OpenConnection();
+            Assert.ThrowsAny<Exception>(() => helper.GetExecuteNonQueryByStoredProc("no_such_procedure"));
+            Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
+            helper.OpenConnection();
+            Assert.ThrowsAny<Exception>(() => helper.GetExecuteScalarBySqlString("SELECT qty FROM no_such_table"));
+            Assert.Equal(ConnectionState.Closed, helper.HelperConnectionState);
             helper.Dispose();
         }
     }
